Looking up a slide layout by name can leave a layout held. TryGetItemByName promises to dispose every layout it does not return, but if reading a layout's name throws, that layout is never disposed. The indexer has a similar gap: if wrapping a fetched layout fails, nothing gives its COM reference back. The caller receives only an exception, so it cannot clean up either, and held references can keep PowerPoint objects alive longer than they should be. Failures on both paths should leave no layout behind. The original exception must still reach the caller, and successful lookups must behave as they do now.

The contract here is about ownership. The opening comment says the lookup keeps only the matching wrapper and disposes the others as it goes, and the summary on TryGetItemByName says the caller owns what comes back. That holds as long as every name can be read. In the loop body, the current wrapper is either assigned to customLayout and returned, or it reaches curLayout.Dispose() at the bottom. There is a third way out that neither branch covers: the expression curLayout.Name.Equals(name) can throw.

Name is read from a wrapper around a live PowerPoint object, so a COM error at that point is a realistic possibility, for example when the layout has been deleted or the application is busy. A null Name would also throw, because Equals is called on it. In either case control leaves the body before the Dispose call. The out parameter has not been given the wrapper, so the caller cannot dispose it, and the local variable that held it is gone.

Take a master whose layouts are "Title Slide", then one whose name cannot be read, then "Blank", and a lookup for "Blank". Today the first comparison is false and that wrapper is disposed. The second read throws, its wrapper is dropped undisposed, and the exception goes up. With the new logic the first wrapper is disposed in the same way, the second is disposed while the exception is on its way out, and the caller sees the same exception. The third layout is not reached in either case.

Now take the same master with every name readable. "Title Slide" and the second layout compare false and are disposed, "Blank" compares true, and the method returns true with that wrapper still open. That is the result today and it has to remain the result. The program asks for "Blank" in this way and for a title-and-content layout by a constant, so the successful path is the one that must not shift. A lookup for "blank" still finds nothing, because the comparison itself stays ordinal.

For the loop I keep the answer of the comparison in a local, isMatch, which starts as false, and do the comparison inside a try with a finally. The finally disposes the wrapper whenever isMatch is not true. That single condition covers both the layout that does not match and the one whose name cannot be read, since the assignment never completes when the read throws. Only after that block does a match get assigned to customLayout and returned. I prefer this to a catch that disposes and rethrows, because that would leave two separate Dispose calls to keep in step. A using block around the wrapper is no good either, as it would dispose the match the caller is about to receive.

I also considered swallowing the error and moving on to the next layout, so that "Blank" could still be found in the example above. That would change what the method reports: a PowerPoint failure could turn into a plain false, and the caller would believe the layout does not exist. The need is to stop leaking, not to hide errors, so the exception keeps travelling.

The indexer has the same kind of gap one step earlier. It evaluates _wrappedObject[index + 1] and passes the result straight into CustomLayoutWrapper.CreateWrapper. With index 0 that fetches COM item 1. If CreateWrapper throws, there is no wrapper to dispose and the raw reference has no owner. The enumerator is built on this class and probably fetches its items through this indexer, in which case the lookup is exposed to it as well. I therefore route the fetched layout through a small private method that wraps it and, if wrapping fails, releases the reference and rethrows. For index 0 in the normal case the result is still the wrapper that CreateWrapper returns.

That release needs some care. Marshal.ReleaseComObject accepts only real COM objects, and Marshal.IsComObject rejects null, so both conditions are tested first. Otherwise the cleanup could raise its own exception and cover the one that matters. I use ReleaseComObject rather than FinalReleaseComObject because the runtime may share one callable wrapper among several holders, and only the single count taken by this fetch should be handed back. One thing still has to be checked: that CreateWrapper does not release the reference itself when it fails, since the count would then drop twice.

The comments need to follow. The summary says that on failure customLayout is null, which blurs a lookup with no match and one that throws. I reword it so the null result belongs to the no-match case, and add what happens when a layout cannot be read. The opening comment gets the same promise for layouts that fail while being fetched or compared.

A test should use a collection in which one layout throws on Name, and assert that this layout's wrapper is disposed, that the ones before it are too, and that the same exception arrives. A second should confirm that a match is returned undisposed while earlier layouts are disposed, and a third that a missing name gives false and null. The failed-wrapping path is harder to provoke without a substitute for CreateWrapper, so it probably rests on careful review.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PowerPoint CustomLayouts collection as a zero-based, enumerable list of layout wrappers
  * and adds lookup by name. TryGetItemByName walks the collection through this class's enumerator
- * and keeps only the matching wrapper, disposing the others as it goes.
+ * and keeps only the matching wrapper, disposing the others as it goes. A layout that fails while
+ * it is being wrapped or compared is given back as well, before the exception reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 using FENDALIO.ComWrappers;
 
@@ -30,6 +32,25 @@
          : base(wrappedObject)
       {}
 
+      // Wraps one layout fetched from the COM collection. Until the wrapper exists nothing else
+      // owns the reference, so it is released here when wrapping fails.
+      private static CustomLayoutWrapper WrapLayout(CustomLayout layout)
+      {
+         try
+         {
+            return CustomLayoutWrapper.CreateWrapper(layout);
+         }
+         catch
+         {
+            // ReleaseComObject accepts only COM objects, and must not hide the first exception.
+            if ((null != layout) && Marshal.IsComObject(layout))
+            {
+               Marshal.ReleaseComObject(layout);
+            }
+            throw;
+         }
+      }
+
       public CustomLayoutWrapper this[int index]
       {
          get
@@ -40,7 +61,7 @@
             {
                throw new System.IndexOutOfRangeException("Index " + index.ToString() + " is out of range.");
             }
-            return CustomLayoutWrapper.CreateWrapper(_wrappedObject[index + 1]);
+            return WrapLayout(_wrappedObject[index + 1]);
          }
       }
 
@@ -54,7 +75,8 @@
 
       /// <summary>
       /// Returns the first layout whose name matches. On success the caller owns the returned
-      /// wrapper and must dispose it; on failure customLayout is null.
+      /// wrapper and must dispose it; when no layout matches, customLayout is null. If the name of
+      /// a layout cannot be read, that layout is disposed and the exception reaches the caller.
       /// </summary>
       public bool TryGetItemByName(string name, out CustomLayoutWrapper customLayout)
       {
@@ -63,14 +85,25 @@
          {
             // string.Equals is an ordinal, case-sensitive comparison, so "Title" does not match
             // "title", and a null name matches nothing.
-            if (curLayout.Name.Equals(name))
+            bool isMatch = false;
+            try
+            {
+               isMatch = curLayout.Name.Equals(name);
+            }
+            finally
+            {
+               // Only a match is handed on to the caller. isMatch is also still false when reading
+               // the name throws, so that wrapper is disposed before the exception leaves.
+               if (!isMatch)
+               {
+                  curLayout.Dispose();
+               }
+            }
+            if (isMatch)
             {
                customLayout = curLayout;
                return true;
             }
-            // A wrapper that does not match is disposed at once. The matching one never reaches
-            // this line because it is returned to the caller.
-            curLayout.Dispose();
          }
          return false;
       }
